When the host configuration asks for pre- or post-imprinting and the scanner driver lacks the matching tag, the request is dropped silently. Pages go through without an endorsement, and the code that set up the scan cannot tell. It also cannot tell that asking for post-imprint switched pre-imprint on as well. After the imprinter tags are initialized, it should be possible to ask this config, separately for pre- and post-imprint, whether the imprinter was enabled, was wanted but is not supported by the driver, or was not set. What gets written to the driver must stay the same.

InitializeTags decides two things at once for each imprinter: whether the host wants it, and whether the driver can do it. Both are folded into one condition, such as hostConfiguration.PreImprinterEnabled && driver.TagExists(TagId.ImgPreImprinterEnable). When that condition is false, nothing happens and nothing is kept. A host that never asked for pre-imprinting and a host that asked but has a driver without the tag end up in exactly the same place.

Skipping is the right behaviour for the driver, and the comment above the delegate says it is deliberate: a missing tag should not make the setup fail. The gap is only that the skip leaves no trace. An endorsement is something people rely on being on the paper, so the code that starts the scan should be able to warn someone, or refuse to go on, when a requested imprinter is not there. I want to keep the tolerance and add the knowledge.

Two booleans saying "active" would not be enough, because false would still mean either "not asked for" or "asked for and missing", which is the very confusion I am trying to remove. Three outcomes fit one small enum better: NotSet, Enabled and NotSupported. I nest it in the class, as TagStatus, since it only describes what this class does with its tags, and I expose one property per imprinter, PreImprinterStatus and PostImprinterStatus, with private setters so only the class itself can change them.

The alternatives are heavier. Throwing when a tag is missing would break every setup that runs today with a driver lacking one. Handing the outcome back from InitializeTags would probably mean changing IImprinterConfig and whatever else implements it. Extra properties on this class leave the contract alone. The factory picks this type for driver names such as those starting with drg or drx followed by digits, and it probably creates it without arguments, so I leave construction untouched.

The consequence is that a caller holding only the interface has to look at the concrete type to read the statuses. I accept that for now: TokenConverter is already a public member here that sits on the class in the same way, and widening the interface can follow if other configs want to report the same thing.

To tell the cases apart I split each combined condition into an outer check on the host setting and an inner check on the tag. The else of the inner check is precisely "wanted but missing", and that is where NotSupported is recorded. TagExists is still consulted only when the host asked for the imprinter, and the same SetTag calls follow in the same order with the same value of 1, so the driver sees no difference.

The post-imprint branch needs care, because it also sets ImgPreImprinterEnable when that tag exists, even if the host did not ask for pre-imprinting. The pre-imprint status should report what was done to the driver, so it becomes Enabled there too. If the tag is absent in that inner check I leave the pre-imprint status as it is: NotSet when nobody asked for it, or NotSupported when the earlier step already found it missing. Should a driver only offer the pre-imprint tag once IcbIsisImprinter is set, the later write correctly replaces NotSupported with Enabled.

Take a host with PreImprinterEnabled true and PostImprinterEnabled false, on a driver without ImgPreImprinterEnable. Under the present code no tag is set and nothing distinguishes this from a host with both settings off. With the new code still no tag is set, but PreImprinterStatus is NotSupported and PostImprinterStatus is NotSet. Now take PreImprinterEnabled false and PostImprinterEnabled true on a driver with both tags. Both versions write 1 to IcbIsisImprinter and then 1 to ImgPreImprinterEnable; the new one also leaves both statuses at Enabled, which makes the implied pre-imprint visible.

The same config object could be initialized more than once, perhaps against another driver, so both statuses go back to NotSet before the helper is called. Without that, an Enabled from an earlier call could survive into one where the host no longer wants the imprinter. Enabled is assigned only after SetTag has returned, so a write that throws never claims success. That is also why the first value is called NotSet and not something like "not requested": it covers the case where the step was never completed. I assume the helper runs the delegate before it returns, which still has to be checked, since the statuses are only meaningful to the caller if it does.

Tests should pin down the combinations of the two host settings with the two tags present or absent, checking the statuses and the tags written together. The ones that matter most are post-imprint alone on a driver with both tags, post-imprint alone where only IcbIsisImprinter exists, and each imprinter requested but missing. One more should initialize the same object twice with different settings and confirm that nothing from the first call remains.

@@ -2,7 +2,8 @@
  * Supplies imprinter settings for drivers the factory routes here. The constructor fills a table
  * that maps this program's endorser tokens to device token codes, and each instance fills it once.
  * TranslateEndorserString passes a string and that table to ImprinterHelper. InitializeTags
- * enables pre- and post-imprint tags from the host configuration.
+ * enables pre- and post-imprint tags from the host configuration, and records for each imprinter
+ * whether it was enabled or is not supported by the driver.
  */
 using PixTools.PixCore;
 using PixTools.PixScan;
@@ -15,6 +16,21 @@
     {
         CounterDigits ImprinterCounter;
         public System.Collections.Generic.Dictionary<string, TokenCode> TokenConverter;
+
+        /// <summary>
+        /// what the last InitializeTags call did with an imprinter's enable tag
+        /// </summary>
+        public enum TagStatus
+        {
+            NotSet, // not requested, or the tag write was not completed
+            Enabled, // the tag was written
+            NotSupported // requested, but the driver lacks the tag
+        }
+
+        // Outcome of the last InitializeTags call. The pre-imprint status is also Enabled when
+        // enabling post-imprint switched it on.
+        public TagStatus PreImprinterStatus { get; private set; }
+        public TagStatus PostImprinterStatus { get; private set; }
 
         public CanonImprinterConfig()
         {
@@ -64,26 +80,48 @@
         {
             var helper = new ImprinterHelper();
 
+            // forget the outcome of any earlier call
+            PreImprinterStatus = TagStatus.NotSet;
+            PostImprinterStatus = TagStatus.NotSet;
+
             // The tag writes run inside the delegate handed to the helper; each SetTag is guarded
-            // by TagExists, so a driver lacking a tag skips that step instead of failing.
+            // by TagExists, so a driver lacking a tag skips that step instead of failing. A
+            // requested imprinter that is skipped this way is recorded as NotSupported.
             helper.InitializeTags(driver, delegate
             {
                 //setup pre-imprint (if enabled) 
-                if (hostConfiguration.PreImprinterEnabled && driver.TagExists(TagId.ImgPreImprinterEnable))
+                if (hostConfiguration.PreImprinterEnabled)
                 {
-                    driver.SetTag(new TagInt(TagId.ImgPreImprinterEnable, 1));
+                    if (driver.TagExists(TagId.ImgPreImprinterEnable))
+                    {
+                        driver.SetTag(new TagInt(TagId.ImgPreImprinterEnable, 1));
+                        PreImprinterStatus = TagStatus.Enabled;
+                    }
+                    else
+                    {
+                        PreImprinterStatus = TagStatus.NotSupported;
+                    }
                 }
 
                 // setup post-imprint (if enabled) 
-                if (hostConfiguration.PostImprinterEnabled && driver.TagExists(TagId.IcbIsisImprinter))
+                if (hostConfiguration.PostImprinterEnabled)
                 {
-                    // Enabling post-imprint also sets the pre-imprint enable tag when it exists,
-                    // even if PreImprinterEnabled is false.
-                    driver.SetTag(new TagInt(TagId.IcbIsisImprinter, 1));
+                    if (driver.TagExists(TagId.IcbIsisImprinter))
+                    {
+                        // Enabling post-imprint also sets the pre-imprint enable tag when it exists,
+                        // even if PreImprinterEnabled is false.
+                        driver.SetTag(new TagInt(TagId.IcbIsisImprinter, 1));
+                        PostImprinterStatus = TagStatus.Enabled;
 
-                    if (driver.TagExists(TagId.ImgPreImprinterEnable))
+                        if (driver.TagExists(TagId.ImgPreImprinterEnable))
+                        {
+                            driver.SetTag(new TagInt(TagId.ImgPreImprinterEnable, 1));
+                            PreImprinterStatus = TagStatus.Enabled;
+                        }
+                    }
+                    else
                     {
-                        driver.SetTag(new TagInt(TagId.ImgPreImprinterEnable, 1));
+                        PostImprinterStatus = TagStatus.NotSupported;
                     }
                 }
             });
